Moving the player several cells, or stepping through a long menu, means typing the same command again and again, one line per tap. Worse, anything typed after a key command is silently ignored, so "right 3" taps right only once and gives no hint that the count did nothing. The key commands should accept an optional count of taps, with a clear message for a count that makes no sense. They should stop early if the screen changes part way through. The command summary printed at start should mention the count.

Today `Run` splits the line at its first space into a verb and a trimmed argument. It then switches on the verb. The eight key verbs (left, right, up, down, use, submit, cancel, jump) each have their own case that calls `Tap` with a fixed `KeyCode` and breaks, and `Run` returns null. None of those cases looks at `arg`. So "right 3", "right three" and "right" all do the same thing: one tap, then the status line. The only way to walk five columns is five separate lines. A typo in the argument is swallowed without a word, which is the part that bothers me most.

`Tap` presses the key, runs one frame, releases it and then calls `Settle`. `Settle` runs frames until there is an enabled EventSystem and the player's mover is still, with a floor of three frames. So one tap is already a complete step: the game is at rest when `Tap` returns. Repeating a tap is therefore just calling `Tap` again. No new frame logic is needed, and each repeated tap behaves exactly like a typed one.

To give every key verb the same count handling without copying it eight times, I move the verb-to-key mapping out of the switch into a static dictionary, `keys`. `Run` looks the verb up there before the switch. If the lookup succeeds, `Run` parses the count, taps, and returns. Otherwise it falls through to the switch, which keeps wait, click, toggle, slide, look and the default case untouched. I considered leaving the eight cases and having each one call a shared helper that takes `arg`, but then the verb list lives in the switch and the help text separately. A table is also the natural shape for "these words mean these keys". The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

The count is optional. An empty argument means one tap, so every command that works today with no argument does exactly what it did. The tests run lists of plain commands through `Run` and assert null, and they keep getting null. When an argument is present, I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, the same culture that `wait` and `slide` parse with. That accepts only plain digits: "+3", "-1", "3.5" and "1,000" are rejected rather than half-understood. Zero and anything above a cap are rejected too.

The cap is a constant, `maxTaps`, set to 100. Each tap can run up to 20 seconds' worth of frames in `Settle`, so a stray extra digit could otherwise turn a command into thousands of settles. A hundred is more than any map row or menu needs. The rejection message names the verb and the range, for example "right takes a count from 1 to 100". Like the other failure messages, it replaces the status line and nothing is tapped.

There is one visible behaviour change for input that works today in a loose sense. "right foo" currently taps right once. It now returns the message and taps nothing. That is the point of the task: a mistyped count should not quietly act as a single tap.

The trickier question is what a count means when the screen changes underneath it. "right 4" might carry the player through a door into another scene on the second tap. "submit 3" might open a menu on the first. The remaining taps were meant for the screen the command started on. Blindly sending them into a new scene or a different UI state would do something the user never asked for. So before the first tap I record the context, and after each tap that still has taps left, I compare it again. If it differs, the loop stops.

For the context I use exactly what the status line already starts with: the active scene's name and `UIManager.Instance.State`, formatted as "[scene] state". `Status` builds that prefix inline today from `SceneManager.GetActiveScene()` and `UIManager.Instance.State`. I pull it into a small `Context` helper that `Status` now returns as its starting string, so the two can never drift apart. The `scene` local in `Status` was only used for that prefix, so it goes. The status text itself is unchanged.

Comparing the player's position instead is not enough. A tap into a wall leaves the player still without the screen changing, and menu navigation never moves the player at all. The scene name plus UI state is the coarse "which screen am I on" signal I actually want. Moving a selection within the same menu state does not stop a count, so "down 3" in a menu works as expected.

When a count stops early, `Run` returns a message instead of null, such as "Stopped after 2 of 4 taps: the screen changed", followed by a newline and the status line. That mirrors how `Look` appends `Status()` to its own output, so the user still sees where things ended up. The check only runs while `i < count`, so a single tap never produces this message, even if that one tap changes the scene. Plain commands therefore keep returning null in every case, which the test helpers rely on. A count whose last tap changes the screen also returns null, because the count was completed in full.

The loop also tests `quit`, like `wait` and `Settle` do. If the application quits part way through, no further taps are sent. `Run` then returns null, and `Main`'s loop prints the status and stops on its own `quit` check, just as after a single tap today.

Two examples make the difference concrete. Take a five-row map with the player at column 1, row 1, in an open corridor, and type "right 3". Today the "3" is ignored: one D tap, and the status line reads "player at column 2, row 1". With the change, D is tapped three times with a settle after each, the context is unchanged throughout, and `Run` returns null. The status line then reports column 4, assuming nothing blocks the way. Now type "jump 0". Today that is one Space tap. Afterwards it returns "jump takes a count from 1 to 100" and taps nothing.

The command summary that `Main` prints at start lists the key verbs. I append "[COUNT]" after them so the option can be found without reading the source. This changes the first output line of `Main`, so a test that checks the start output word for word probably has to follow. That difference is asked for. The per-case lines in the switch disappear, and the comment above the verb split still holds as written.

Tests should pin down several things. "right 3" in an open stretch moves three columns and returns null. A bare "right" still moves one. "right 0", "right -1", "right 101" and "right x" each return the range message and leave the status unchanged. A count that crosses into a new scene or opens a menu stops with the "Stopped after" message, and the status line after it reflects the new screen.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. Registers the scenes, loads the first one, runs frames at 60 a
 // second and turns typed commands into input, printing a status line after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -17,6 +18,24 @@
     /// </summary>
     static bool quit;
 
+    /// <summary>
+    /// The verbs that tap a key, and the key each one taps. Run looks a verb up here before its
+    /// other commands, so any of these may be followed by a count of taps.
+    /// </summary>
+    static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
+        ["left"] = KeyCode.A,
+        ["right"] = KeyCode.D,
+        ["up"] = KeyCode.W,
+        ["down"] = KeyCode.S,
+        ["use"] = KeyCode.E,
+        ["submit"] = KeyCode.Return,
+        ["cancel"] = KeyCode.Escape,
+        ["jump"] = KeyCode.Space,
+    };
+
+    /// <summary>The most taps one command may ask for, so that a mistyped count can't run on and on.</summary>
+    const int maxTaps = 100;
+
     public static int Main()
     {
         // The handler is kept in a local so that the same delegate can be removed after the loop.
@@ -25,7 +44,7 @@
         Scenes.Register();
         SceneManager.LoadScene(0);
         Settle();
-        Console.WriteLine("Commands: left right up down use submit cancel jump | click NAME | toggle NAME | slide NAME VALUE | wait SECONDS | look | quit");
+        Console.WriteLine("Commands: left right up down use submit cancel jump [COUNT] | click NAME | toggle NAME | slide NAME VALUE | wait SECONDS | look | quit");
         Console.WriteLine(Status());
         string line;
         while (!quit && (line = Console.ReadLine()) != null) {
@@ -48,15 +67,23 @@
         // The verb ends at the first space, and the rest, trimmed, is the argument: "slide Master
         // 0.5" gives verb "slide" and argument "Master 0.5".
         string verb = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+        if (keys.TryGetValue(verb, out KeyCode key)) {
+            // A key verb may be followed by a count: "right 3" taps right three times, settling
+            // after each tap just as "right" alone does. Without a count the key is tapped once.
+            int count = 1;
+            if (arg.Length > 0 && (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > maxTaps))
+                return $"{verb} takes a count from 1 to {maxTaps}";
+            // The taps were meant for the screen the command began on, so they stop once the
+            // scene or UI state changes. The check is skipped after the last tap, so a single
+            // tap never reports it.
+            string before = Context();
+            for (int i = 1; i <= count && !quit; i++) {
+                Tap(key);
+                if (i < count && Context() != before) return $"Stopped after {i} of {count} taps: the screen changed" + Environment.NewLine + Status();
+            }
+            return null;
+        }
         switch (verb) {
-            case "left": Tap(KeyCode.A); break;
-            case "right": Tap(KeyCode.D); break;
-            case "up": Tap(KeyCode.W); break;
-            case "down": Tap(KeyCode.S); break;
-            case "use": Tap(KeyCode.E); break;
-            case "submit": Tap(KeyCode.Return); break;
-            case "cancel": Tap(KeyCode.Escape); break;
-            case "jump": Tap(KeyCode.Space); break;
             case "wait":
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait needs a number of seconds";
                 // Runs one frame per frameStep of time, rounded up: if seconds / frameStep is 2.5,
@@ -134,10 +161,12 @@
             ?? all.FirstOrDefault(c => c.GetComponentsInChildren<TextMeshProUGUI>().Any(t => string.Equals(t.text, name, StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>The active scene and UI state, as at the start of every status line.</summary>
+    static string Context() => $"[{SceneManager.GetActiveScene().name}] {UIManager.Instance.State}";
+
     public static string Status()
     {
-        var scene = SceneManager.GetActiveScene();
-        string status = $"[{scene.name}] {UIManager.Instance.State}";
+        string status = Context();
         var player = UnityEngine.Object.FindObjectOfType<Player>();
         if (player != null) {
             // The map height comes from the highest wall: walls in a five-row map sit at y 0.5 to
